Dragging a section header resizes the component before it, but nothing limits how far up the header can go. Dragging it past the top of that component stores a negative height, and the drag feedback bar is drawn above the component as well. A header drag should never leave a height below zero. It should also be possible to give a section its own smallest height for such drags, zero by default and never negative. The feedback must show the height that will be stored. A section already shorter than its minimum must not jump taller.

A header drag does not resize the section that owns the header. In Drag, the code reads BoundingBox from the previous component, adds yoffset to its Height, aligns the result when SnapToGrid is on, and sets it back inside a designer transaction. No step between the addition and prop.SetValue compares the height with anything. A sufficiently negative yoffset therefore produces a negative height, and the setter receives it as it is.

DrawDragFeedback repeats the same arithmetic with mouseOffset.Y and fills a bar at r.Bottom. Once Height is negative, Bottom lies above the top of the rectangle, so the preview shows the bar above the component being resized. The preview is consistent with what Drag stores, but both are wrong in the same way. Any limit has to reach both places, because otherwise the bar would promise a position that the drop does not deliver.

Take a previous component with Height 100, SnapToGrid off and a header dragged by -130. The present lines compute -30 and store it. With the new lines and no minimum configured, the limit is 0, so the stored height is 0. If that component's section has a minimum of 40, the stored height is 40. The ordinary case from the existing comment, 100 dragged by 7, still gives 107, because 107 is above either limit.

I want one calculation that both methods call, so I move it into a private helper, GetHeaderDragBounds. The alternative is to put a Math.Max into each of the two copies. That would be shorter for a plain zero limit, but the configurable minimum also needs a designer lookup and a rule for sections that are already too short. Duplicating those would make it easy for the preview and the stored value to drift apart.

The configurable part becomes a public property, MinimumDragHeight, next to Title and IncludeName. PageDesigner already configures its header section by setting Title, so a plain property on the designer fits how sections are set up. I do not add it to the component's property list, since it is a rule chosen by whoever assembles the page and not a value that the report author edits. The name mentions dragging on purpose: the limit is applied only in the header drag path, and a broader name would promise more than that.

The minimum has to come from the component that changes size, not from the designer whose header is being dragged. The helper therefore asks the designer host for the designer of the previous component and reads the property when that designer is a PageSectionDesigner. PageDesigner derives from PageSectionDesigner, so a page that acts as the previous component can carry a minimum too. If there is no host, or the designer is of another type, the limit falls back to zero, which still rules out negative heights.

The order of snapping and limiting matters. Utilities.Align moves the height to the grid, and that may well mean rounding down. If the limit were applied first, a minimum of 25 on a grid of 10 could be aligned to 20 afterwards and fall below what was asked for. I apply the limit last, so the result in that case is exactly 25. The price is that a section resting on its minimum can sit off the grid, which I accept because the minimum is an explicit choice and the grid is a convenience.

A section may already be shorter than its minimum, for instance because it was laid out before the minimum was set. A plain Math.Max against the minimum would make such a section jump on the smallest drag, even an upward one. I use the smaller of the minimum and the current height as the limit instead. With Height 10, a minimum of 40 and no snapping, a drag of 5 gives 15 and a drag of -5 leaves 10. The section can grow towards the minimum gradually, but it cannot shrink further.

That rule needs one more guard. If a report already holds a negative height, the smaller of the two values would be negative as well and the limit would let the bad value stay. Wrapping the expression in Math.Max with zero solves this: a height of -30 dragged by 5 becomes 0 and not -25. An existing bad box is thus repaired by the next header drag, and nothing rewrites it before the user touches it.

The property setter should reject values that would defeat the limit. A negative minimum has no meaning for a height, and NaN would pass through Math.Min and Math.Max and end up in the bounding box. Both throw ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find. The field needs no explicit initialisation, because a float starts at zero and zero is the default I want. The value is in document units, the same units as the BoundingBox height it is compared with.

Some behaviour stays deliberately as it is. A drag that ends on the limit still runs through the same transaction, even if the height turns out unchanged, because the present code also opens one for an offset of zero. The transaction names and the early returns for a missing component or a missing BoundingBox property are not affected. The comment at the top of the header branch describes the height as changed by yoffset and then aligned, so it has to mention the lower limit too.

Tests should pin down the stored height for an upward drag beyond the top, both with the default and with a minimum of 40. They should cover a minimum that is not a multiple of the grid size, a section that starts below its minimum and is dragged both ways, and a box that starts with a negative height. One more case should compare the bottom of the preview bar's target with the box that Drag stores for the same offset. Finally, assigning -1 or NaN to MinimumDragHeight should throw, and assigning 0 should not.

@@ -125,8 +125,9 @@
 		{
 			// A header drag changes the height of the previous component by yoffset, snapped to
 			// the grid when enabled. For example, a height of 100 dragged by 7 becomes 107 before
-			// alignment. The new box is set inside a designer transaction and committed as one
-			// step.
+			// alignment. The height never drops below the limit described at
+			// GetHeaderDragBounds. The new box is set inside a designer transaction and
+			// committed as one step.
 			if (hitObject == HitHeader)
 			{
 				IDesignerHost host = DesignerHost;
@@ -141,14 +142,8 @@
 				if (prop == null)
 					return;
 
-				RectangleF r = (RectangleF)prop.GetValue(component);
-				r.Height += yoffset;
-
-				if (SnapToGrid)
-				{
-					SizeF gs = GridSizeInReportUnits;
-					r.Height = Utilities.Align(r.Height, gs.Height);
-				}
+				RectangleF r = GetHeaderDragBounds(
+					component, (RectangleF)prop.GetValue(component), yoffset);
 
 				DesignerTransaction transaction = null;
 				if (hitObject == ReportItemDesigner.HitMove)
@@ -170,6 +165,42 @@
 			// Move drags were ignored above. The remaining glyphs, such as resize handles, go to
 			// the base designer.
 			base.Drag (hitObject, xoffset, yoffset, x, y);
+		}
+
+		/// <summary>
+		/// Computes the bounding box of the previous component after a header drag.
+		/// </summary>
+		/// <param name="component">Component resized by the drag</param>
+		/// <param name="bounds">Current bounding box of the component</param>
+		/// <param name="yoffset">Y offset of the drag</param>
+		/// <returns>Bounding box with the new height.</returns>
+		RectangleF GetHeaderDragBounds(IComponent component, RectangleF bounds, float yoffset)
+		{
+			// The minimum belongs to the component being resized, not to this section.
+			float minimum = 0f;
+			IDesignerHost host = DesignerHost;
+			if (host != null)
+			{
+				PageSectionDesigner designer = host.GetDesigner(component) as PageSectionDesigner;
+				if (designer != null)
+					minimum = designer.MinimumDragHeight;
+			}
+
+			// A component already shorter than its minimum keeps its height as the limit, so
+			// that a small drag does not make it jump. The limit itself is never negative.
+			float limit = Math.Max(0f, Math.Min(minimum, bounds.Height));
+
+			bounds.Height += yoffset;
+
+			if (SnapToGrid)
+			{
+				SizeF gs = GridSizeInReportUnits;
+				bounds.Height = Utilities.Align(bounds.Height, gs.Height);
+			}
+
+			// Applied after snapping, since alignment could round the height below the limit.
+			bounds.Height = Math.Max(bounds.Height, limit);
+			return bounds;
 		}
 
 		protected virtual IComponent GetPreviousComponent(IComponent current)
@@ -421,15 +452,9 @@
 				if (prop == null)
 					return;
 
-				// Get bounding box of the previous component
-				RectangleF r = (RectangleF)prop.GetValue(component);
-				r.Height += mouseOffset.Y;
-
-				if (SnapToGrid)
-				{
-					SizeF gs = GridSizeInReportUnits;
-					r.Height = Utilities.Align(r.Height, gs.Height);
-				}
+				// Get bounding box the previous component will have after the drop
+				RectangleF r = GetHeaderDragBounds(
+					component, (RectangleF)prop.GetValue(component), mouseOffset.Y);
 
 				graphics.FillRectangle(
 					ReportItemDesigner.DragBrush, r.Left, r.Bottom, r.Width, HeaderSize);
@@ -501,6 +526,23 @@
 		{
 			get { return includeName; }
 			set { includeName = value; }
+		}
+
+		/// <summary>
+		/// Smallest height, in document units, that dragging the header of the following section
+		/// may leave this section with. Other ways of resizing are not limited by it.
+		/// </summary>
+		[Browsable(false)]
+		public float MinimumDragHeight
+		{
+			get { return minimumDragHeight; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				minimumDragHeight = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -556,5 +598,6 @@
 		private string title;
 		private bool includeName;
 		private bool expanded;
+		private float minimumDragHeight;
 	}
 }
